The computer always plays perfectly: whenever it can leave a losing position it does, so a player who does not already know the XOR strategy for misère Nim cannot win once they fall behind. The game needs a difficulty setting. On the easier levels the computer should sometimes play a legal but random move, and it should not throw the game away by taking the last match when it has any other choice. Hard must keep today's behaviour and stay the default. A UI control should be able to pick the level, but only before the first move of a game.

Today computerMove has two branches. If IsLosingPosition() is true, the computer takes one match from the first non-empty row starting at indexDef. Otherwise it runs a search. It cycles indexDef through rows 1 to 4 and shrinks each candidate row until IsLosingPosition() holds. It restores the row from rowDecision when that fails. XthMove then burns the difference. No path ever deviates from the best reply. From the opening 1, 3, 5, 7 the XOR is zero, so whoever moves first is in a losing position. From then on the computer keeps the player in losing positions as long as the player errs even once. That is correct Nim, but it makes for a poor game for anyone who has not studied it.

The feature is a difficulty level with three values. Hard never deviates, which is exactly the current behaviour. Normal and Easy sometimes replace the computed move with a random legal one. I declare a public enum Difficulty and a public field difficulty initialised to Difficulty.Hard. Unity shows that field as a dropdown in the inspector. The host code builds main_Controller with an object initializer that does not mention difficulty, so the field initializer leaves it on Hard and every existing game plays identically. I set the default explicitly rather than relying on the enum's zero value, because I order the enum Easy, Normal, Hard for the dropdown, and zero would be Easy.

I considered a plain float mistake probability as a public field instead of an enum. I prefer named levels. A designer or a dropdown maps onto three values cleanly. The probabilities and the Normal endgame rule then live in one small method, mistakeChance, rather than being tuned per scene. mistakeChance returns a percentage: 60 for Easy, 30 for Normal, and 0 for Hard. Normal also returns 0 once countAllRow() is 5 or fewer. That way it still punishes a careless player in the endgame, where positions are small enough to read by eye, and it is clearly a different level from Easy rather than a milder coin flip.

makesMistake rolls rng.Next(100) and compares it with that chance. Next(100) yields 0 to 99, so "less than 60" is exactly 60 percent. When the chance is 0 it returns false without drawing at all. This matters for Hard. No random number is consumed, so the opening choice and every later move are exactly what they are today.

Randomness is the one shared concern. randomGenerate currently builds a new System.Random on every call and draws once from it. That is harmless when it is called once per game. A random move, however, needs a roll, a row and a count within a single turn. Separate instances created in quick succession can share a time-based seed and produce correlated values. I add one private System.Random rng for the controller and route randomGenerate through it. randomGenerate keeps its range of Next(5), so the first-take behaviour is unchanged. I stay with System.Random rather than Unity's Random because the file already uses the former and the host environment builds these objects outside a running engine.

The random move itself, RandomMove, picks row rng.Next(4) + 1, which gives 1 to 4. It uses the same (row % 4) + 1 skip loop as computerMove to land on a non-empty row. That loop always terminates here, because computerMove only runs it when countAllRow() is not zero. It then takes rng.Next(rowCount[row]) + 1 matches, between one and the whole row. Burning reuses XthMove rather than a new burning routine. I set rowDecision to the old count and subtract the take from rowCount[row]. XthMove then burns from index old count minus one, plus (row - 1)², down to the new count. Those are the rightmost matches, exactly as the computed move burns them. I also set indexDef to the chosen row to keep that field meaningful, although computerMove resets it to 1 on the next turn anyway.

There is one guard on the random move. In misère play, whoever takes the last match loses. If the drawn take equals countAllRow() and is more than 1, the computer would be emptying the only remaining row and conceding on the spot. An easy opponent that hands over the game so blatantly feels broken rather than easy. So in that case the take drops by one, leaving a single match for the player. If exactly one match remains, the take is 1 and there is no choice, which matches what the losing-position branch does today.

In computerMove the new branch goes in front of the existing two. The chain becomes: makesMistake then RandomMove, else if IsLosingPosition the one-match reply, else the search and XthMove. Both existing branches are untouched. The canPass bookkeeping, the firstTake draw, the WIN check on an empty board and the final Invoke of changePlayerFreeze stay where they are. So a random move freezes and unfreezes the player exactly like a computed one. I also mend the file header, which states that computerMove leaves a losing position where it can. That is now only true on Hard or when no mistake is rolled.

For runtime selection I add setDifficulty(int level). It returns void because Unity's inspector only offers void methods for UI event bindings, and a Dropdown passes its index as an int. The level is accepted only while canPass still equals "Y+1". That value holds only before any move of the current game: the player's first move replaces it with a row number, and computerMove replaces it with "Y". Without this rule a player could switch to Easy halfway through a lost game. Values outside Easy to Hard are ignored rather than cast into an undefined enum value. The scene reloads on Retry, so each new game starts in "Y+1" and the level can be chosen again.

Here is the usual case worked through. The player takes one match from row 4, leaving 1, 3, 5, 6. The XOR is 1 ^ 3 = 2, then 2 ^ 5 = 7, then 7 ^ 6 = 1, so the position is not losing for the computer. On Hard, makesMistake returns false without a draw. If the first-take draw sets indexDef to 1, the search moves to row 2 and shrinks 3 to 2. That gives 1 ^ 2 ^ 5 ^ 6 = 0, and XthMove burns one match, as today. On Easy with a roll below 60, say row 3 comes up with a take of 4, row 3 drops from 5 to 1. XthMove burns indices 8, 7, 6 and 5, which are the four rightmost of row 3's span 4 to 8, and leaves 1, 3, 1, 6 for the player.

Here is an edge case. Only row 2 remains, with 3 matches, and the computer is on Easy and rolls a mistake. If rng draws a take of 3, that equals countAllRow(), so it is cut to 2 and one match is left for the player. On Normal at that point countAllRow() is 3, which is at most 5, so mistakeChance returns 0. The search takes row 2 from 3 down to 1, where the position becomes losing for the player, and that is the optimal move.

A test should pin the following down. With difficulty left at its default, the sequence of burned matches for a scripted game matches today's exactly. On Easy, every random move burns only rightmost matches and keeps rowCount consistent with the destroyed objects. A random move never empties a board that holds more than one match. Normal makes no random move once five or fewer matches remain. setDifficulty changes nothing after the first move, and nothing for levels outside 0 to 2.

@@ -2,7 +2,8 @@
  * Runs a misère Nim game on four rows of 1, 3, 5 and 7 matches, kept as counts in rowCount slots 1
  * to 4. Player clicks arrive through playerMove, which accepts only the rightmost match of a row
  * and only one row per turn. computerMove then replies with a move that leaves a losing position
- * where it can. Each move sets playerFreeze and toggles it back with a delayed Invoke. When the
+ * where it can, except that on Easy and Normal difficulty it sometimes plays a random legal move
+ * instead. Each move sets playerFreeze and toggles it back with a delayed Invoke. When the
  * board empties, the button changes to Retry.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 
     private bool playerFreeze = false;
     public bool firsClick = false;
+
+    /// <summary>
+    /// Hard always plays the best move. Normal and Easy sometimes play a random legal move instead,
+    /// which gives a player who does not know the winning strategy a chance.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+    public Difficulty difficulty = Difficulty.Hard;
+
+    // One generator for the whole game, so draws made in quick succession do not share a
+    // time-based seed.
+    private System.Random rng = new System.Random();
 
 
     void Start()
@@ -69,6 +81,19 @@
     {
         this.playerFreeze = !(this.playerFreeze);
     }
+    /// <summary>
+    /// For a UI dropdown: 0 is Easy, 1 Normal and 2 Hard. The level only changes before the first
+    /// move of a game, so a player cannot switch to Easy once behind. Other values are ignored.
+    /// </summary>
+    public void setDifficulty(int level)
+    {
+        // canPass is "Y+1" only until someone makes the first move.
+        if (!canPass.Equals("Y+1"))
+            return;
+        if (level < (int)Difficulty.Easy || level > (int)Difficulty.Hard)
+            return;
+        this.difficulty = (Difficulty)level;
+    }
     public void playerMove(int r)
     {
         // Keeps the match index, because r is reused for the row number.
@@ -121,9 +146,15 @@
                     indexDef = randomGenerate();
                     firstTake = false;
                 }
+                // On Easy and Normal the computer sometimes plays a random move instead of its
+                // best one. Hard never does.
+                if (makesMistake())
+                {
+                    RandomMove();
+                }
                 // Facing a losing position, the computer takes one match from the first non-empty
                 // row from indexDef onward.
-                if (IsLosingPosition())
+                else if (IsLosingPosition())
                 {
                     while (rowCount[indexDef] == 0)
                         indexDef = (indexDef % 4) + 1;
@@ -174,6 +205,24 @@
         // rightmost remaining match.
         matches[(int)(rowCount[row] + System.Math.Pow((row - 1), 2))].burnThis();
     }
+    /// <summary>
+    /// Takes between one match and the whole of a random non-empty row. It never empties the board
+    /// while more than one match is left, so a mistake does not lose the game on the spot.
+    /// </summary>
+    private void RandomMove()
+    {
+        int row = rng.Next(4) + 1;
+        while (rowCount[row] == 0)
+            row = (row % 4) + 1;
+        int take = rng.Next(rowCount[row]) + 1;
+        // Taking the last match loses, so leave one for the player when there is a choice.
+        if (take == countAllRow() && take > 1)
+            take--;
+        rowDecision = rowCount[row];
+        rowCount[row] -= take;
+        indexDef = row;
+        XthMove(row);
+    }
     private bool rightMostDetect(int index)
     {
         // A match is allowed if it ends its row (0, 3, 8, 15) or the match to its right is
@@ -220,8 +269,33 @@
     }
     private int randomGenerate()
     {
-        System.Random number = new System.Random();
-        return number.Next(5);
+        return rng.Next(5);
+    }
+    /// <summary>
+    /// Chance, from 0 to 100, that the computer plays a random move this turn.
+    /// </summary>
+    private int mistakeChance()
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return 60;
+            case Difficulty.Normal:
+                // Normal plays perfectly once the board is small enough to read by eye.
+                if (countAllRow() <= 5)
+                    return 0;
+                return 30;
+            default:
+                return 0;
+        }
+    }
+    private bool makesMistake()
+    {
+        int chance = mistakeChance();
+        // No draw at all when mistakes are impossible, so Hard plays exactly as before.
+        if (chance == 0)
+            return false;
+        return rng.Next(100) < chance;
     }
     private bool IsLosingPosition()
     {
